Hiding or showing a background today means saving the whole row, so the title held in memory is written back along with the visibility. If that title is out of date, a simple show/hide overwrites a newer one. It should be possible to change just the visibility of one background, given its ID, and to learn whether a row was changed. Existing saves must keep working as they do.

The only way this class writes visibility is UpdateToDB, and it is an instance method that always sends @Title together with @Visible, taking both from the object. Whoever wants to hide a background therefore needs a fully filled object, and the title goes along whether or not anyone meant to touch it. BgiControl wraps such an object and exposes Title and Visible through it, and it also builds row objects from controls, so a title that has sat in memory for a while is a plausible thing to be saving.

Take a row with ID 7 whose stored title is "Harbor" and which is visible, while an object loaded earlier still holds "Sky" for the same ID. Setting Visible to false and calling UpdateToDB stores "Sky" and false, and returns true, so the newer title is lost without any sign. With UpdateVisibleToDB(dbConnection, 7, false) the statement sets only the Visible column, the title remains "Harbor", and the result is still true because one row is affected.

I make it a static method that takes the ID and the new flag, not a second instance method. The operation needs nothing else from a row, and asking for an object would bring back the need to load or assemble one first. Adding a switch to UpdateToDB is the other obvious route, but then the caller would still need an object, and one method would have two meanings depending on an argument. Leaving UpdateToDB alone also means that a save which does intend to write both values behaves exactly as before.

The new command goes through SqlTool.SetTransaction before it runs, as the description at the top of the file promises for every command, so a visibility change can take part in a surrounding transaction. It declares an Int and a Bit parameter, prepares, and only then fills in the values through SqlTool.SetObject. A null connection, or an ID of zero or below, runs nothing and returns false; a positive ID that matches no row also gives false, since the result is whether the affected count is above zero. One consequence of the static form is that an object already in memory does not follow: its Visible property keeps its old value until the caller sets it or reads the row again, and I say so in the comment on the method. The description at the top lists what each method writes, so it has to mention the new one.

A test should store a row, change its title through one object, then flip the visibility by ID and read the row back, checking that the newer title survives and that the flag has changed. It should do this for both true and false, confirm that a second row is untouched, and check that an unknown ID and an ID of 0 both return false. Repeating the ordinary UpdateToDB save would confirm that title and visibility are still written together there.

@@ -2,7 +2,8 @@
  * Maps rows of the BgiManager table, each an ID, a title and a visibility flag, to objects and
  * back through SQL Server Compact commands. SearchDB reads rows, with optional filter and sort
  * text added by SqlTool, into new objects through ReadFromDB. UpdateToDB writes the title and
- * visibility for the row with the object's ID, and DeleteFromDB removes one row by ID. Each
+ * visibility for the row with the object's ID, UpdateVisibleToDB writes only the visibility for
+ * the row with a given ID, and DeleteFromDB removes one row by ID. Each
  * command is passed to SqlTool.SetTransaction before it runs.
  */
 using System.Collections.Generic;
@@ -149,6 +150,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Visibleだけを更新する
+        /// </summary>
+        /// <param name="dbConnection">ＤＢのコネクション</param>
+        /// <param name="bgiID">更新する背景ID</param>
+        /// <param name="visible">設定するVisible</param>
+        /// <returns>戻り値がTrue成功、False失敗</returns>
+        public static bool UpdateVisibleToDB(DBConnection dbConnection, int bgiID, bool visible)
+        {
+            // The stored title is left as it is. Objects already in memory are not changed. A null
+            // connection or an ID of zero or below runs no command and returns false.
+            int returnValue = 0;
+
+            if (dbConnection != null && bgiID > 0)
+            {
+                using (var cmd = dbConnection.SqlConnection.CreateCommand())
+                {
+                    SqlTool.SetTransaction(dbConnection, cmd);
+                    cmd.CommandText = "UPDATE BgiManager SET Visible = @Visible WHERE BgiID = @BgiID";
+                    cmd.Parameters.Add(new SqlCeParameter("@BgiID", System.Data.SqlDbType.Int));
+                    cmd.Parameters.Add(new SqlCeParameter("@Visible", System.Data.SqlDbType.Bit));
+                    cmd.Prepare();
+
+                    SqlTool.SetObject(cmd, "@BgiID", bgiID);
+                    SqlTool.SetObject(cmd, "@Visible", visible);
+
+                    returnValue = SqlCeCommandTool.ExecuteNonQuery(cmd);
+                }
+            }
+
+            return returnValue > 0;
+        }
+
 
         /// <summary>
         /// SqlCeCommandにトランザクションとパラメータを設定後、コマンドを準備
